In the error plot diagram, the minimum, value and maximum curves are all drawn as solid lines in the left axis text color, so nothing but position tells the limits apart from the value itself. Please draw the minimum and maximum curves dashed and keep the value curve solid, so a reader can see at a glance which line is the value. Layer names, stacking order, scales and color should stay as they are.

The constructor adds three error plot layers after the grid, named CurveDataMin, CurveData and CurveDataMax. Each receives the same bottom scale id, the same left scale id, the same AxisTextColor from the first left stripe and the same DashStyle.Solid. Apart from each layer's own new ErrorPlotModel, the layer name is therefore the only argument that differs, and a name does not distinguish one line from another on the plot. Where the curves run close together or cross, a reader cannot say which is the value and which is a limit.

The layer constructor already takes a line style, so that is the natural thing to vary. A different color would also separate the curves, but it would break the link to the left axis, whose text color they deliberately share. It would also mean picking colors that suit the light background and whatever color the axis has. Dashing the two limits and leaving the value solid keeps that link and needs nothing new from the layer class.

Changing two arguments in place would be enough for the picture, but the three calls repeat the same stripe casts and id lookups so densely that the one meaningful difference would be buried at the end of long lines. I prefer to fetch the first bottom and left stripes once and let a small private method build each layer from a name, the stripes and a style. The constructor then reads as a list of three curves with their styles. The method creates a new ErrorPlotModel on every call, so the curves still do not share data.

As an example, take CurveDataMin with a black left axis text color. Today it is black and Solid, exactly like CurveData; afterwards it is black and Dash, while CurveData remains black and Solid. CurveDataMax moves from Solid to Dash in the same way. If Layers.Count is 1 once the grid is in, the curves are still added at 1, 2 and 3, in the order minimum, value, maximum.

Overlap deserves a thought, because the maximum is added after the value and so lies above it. If the two coincide, the gaps in the dashed line show the solid line of the same color beneath, so the result still reads as solid and I see no reason to reorder. The casts keep their present form as well: a bottom stripe of another type still becomes null and still throws when its UniqueId is read, which happens at the grid's scale lookup, before the new method is reached.

SectionViewModel creates this content with itself as the only argument, and that call is unaffected. A test should pin the three layer names, their order and the style given to each, along with the shared color. I still have to check that the layer class applies the style to the curve as expected, since it probably passes it to a pen; a quick look at the drawn diagram would settle that.

@@ -1,3 +1,5 @@
+using System.Drawing.Drawing2D;
+
 using PelnoLor.BaseLib.GBO.DiagramBase.ViewModel;
 
 using PelnoLor.Concentration.Common.PresentationLayer.Diagram.DataModel;
@@ -9,6 +11,7 @@
     /// ContentViewModel of the error plot diagram.
     /// Provides a grid for alignment to the horizontal and vertical axis scales and adds
     /// <see cref="ErrorPlotLayerViewModel"/> layers for the minimum, value and maximum curves.
+    /// The minimum and maximum curves are dashed, the value curve is solid.
 	/// </summary>
 	public class ContentViewModel : BaseContentViewModel
 	{
@@ -32,17 +35,26 @@
             gridLayer.YScale = parent.ScaleManager.LookupScale((parent.LeftScaleGroup.Stripes[0] as ScaleStripeViewModel).UniqueId);
             AddLayer(Layers.Count, gridLayer);
 
-			// Each curve gets its own new ErrorPlotModel. The layer names "CurveDataMin",
-			// "CurveData" and "CurveDataMax" are what the layers are identified by, and all three
-			// share the same scales and the left axis text color.
-			AddLayer(Layers.Count, new ErrorPlotLayerViewModel(this, new ErrorPlotModel(), "CurveDataMin", (parent.BottomScaleGroup.Stripes[0] as ScaleStripeViewModel).UniqueId, ((BaseScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0]).UniqueId, 
-                ((BaseScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0]).AxisTextColor, System.Drawing.Drawing2D.DashStyle.Solid));
-            // The order min, value, max gives the stacking order, so the max curve is drawn last
-            // and on top.
-            AddLayer(Layers.Count, new ErrorPlotLayerViewModel(this, new ErrorPlotModel(), "CurveData",(parent.BottomScaleGroup.Stripes[0] as ScaleStripeViewModel).UniqueId, ((BaseScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0]).UniqueId,
-                ((BaseScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0]).AxisTextColor, System.Drawing.Drawing2D.DashStyle.Solid));
-            AddLayer(Layers.Count, new ErrorPlotLayerViewModel(this, new ErrorPlotModel(), "CurveDataMax", (parent.BottomScaleGroup.Stripes[0] as ScaleStripeViewModel).UniqueId, ((BaseScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0]).UniqueId, 
-                ((BaseScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0]).AxisTextColor, System.Drawing.Drawing2D.DashStyle.Solid));
+			ScaleStripeViewModel bottomStripe = parent.BottomScaleGroup.Stripes[0] as ScaleStripeViewModel;
+			BaseScaleStripeViewModel leftStripe = (BaseScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0];
+
+			// The layers are identified by their names. All three share the same scales and the left
+			// axis text color, so the dashed style is what sets the limits apart from the value.
+			// The order min, value, max gives the stacking order, so the max curve is drawn last
+			// and on top.
+			AddCurveLayer("CurveDataMin", bottomStripe, leftStripe, DashStyle.Dash);
+			AddCurveLayer("CurveData", bottomStripe, leftStripe, DashStyle.Solid);
+			AddCurveLayer("CurveDataMax", bottomStripe, leftStripe, DashStyle.Dash);
  		}
+
+		/// <summary>
+		/// Adds an error plot layer with its own new <see cref="ErrorPlotModel"/> after the existing
+		/// layers, using the scales of the given stripes and the text color of the left one.
+		/// </summary>
+		private void AddCurveLayer(string layerId, ScaleStripeViewModel bottomStripe, BaseScaleStripeViewModel leftStripe, DashStyle lineStyle)
+		{
+			AddLayer(Layers.Count, new ErrorPlotLayerViewModel(this, new ErrorPlotModel(), layerId,
+				bottomStripe.UniqueId, leftStripe.UniqueId, leftStripe.AxisTextColor, lineStyle));
+		}
 	}
 }
